WaitAction and WaitFunc each carry their own copy of the same sequence: build the progress dialog, set its message, queue the work, post the close to the UI thread and show the dialog modally. The copies already differ in small ways, and it is hard to tell which differences are meant. Bring the shared sequence into one place, so that a change to how the dialog is opened or closed is made once. Callers should notice nothing: messages, returned values, error handling in each method, and which of them publishes a current progress view all stay as they are.

Both methods do the same job in the same order. Each creates an AsyncProcDialog, sets Message only when the caller gave one, queues a thread-pool item, posts Close through UiThread.ActionAsync in a finally block, and then blocks in ShowDialog. The only parts that really belong to one method are what happens to an error, what comes back to the caller, and whether CurrentProgressView is involved. Everything else is written out twice.

The cost of that is in the details that must hold together. The caller is released only because the worker posts the close whatever the outcome, and that rule lives in two finally blocks. If someone adjusts one of them, for example to change how the close is posted, the other keeps the old behaviour and nothing points it out. The comment explaining why the close matters sits only in WaitAction, so a reader of WaitFunc does not even get the warning.

Before merging I need to sort the differences into accidental and deliberate. WaitAction attaches AsyncProcDialog_OnLoad before ShowDialog and detaches it after, and its posted close also sets CurrentProgressView to null. WaitFunc does neither. WaitAction stores the error in failure and rethrows it on the calling thread, while WaitFunc traces the error and rethrows it where it is, on the pool thread. Callers could observe any of these, so I treat them all as behaviour to keep.

The shape I settle on is a private method, RunBehindDialog, that takes the work as an Action, the message, and a reportsProgress flag. It owns the dialog from creation to the return of ShowDialog. The two public methods keep only what is theirs: the catch block, the captured local, and the final throw or return. The flag is passed by name at both call sites, because a bare true or false after the message would tell a reader nothing.

The obvious shorter route is to write WaitFunc as a call to WaitAction with a lambda that assigns the result. I decide against it because it changes two things quietly. An exception from the function would surface on the calling thread instead of escaping on the pool thread, and the function's dialog would become the current progress view. The first may well be desirable, since an exception escaping a pool thread normally ends the process, but it deserves its own decision rather than arriving inside a tidy-up.

Another option is to let the shared method catch errors and take a handler that says whether to rethrow. That saves a repeated Trace.WriteLine, but it turns two readable catch blocks into a protocol between a helper and its callers. Keeping each catch inside the delegate passed in means the helper needs only try and finally. It never has to know about ExceptionDispatchInfo, and the error policy stays next to the method it belongs to.

Take WaitAction with the message "Saving" and a delegate that succeeds. Today the dialog gets Message "Saving", Load points CurrentProgressView at it, the worker posts Close followed by the null assignment, ShowDialog returns, and failure is still null, so nothing is thrown. With the shared method the same steps happen in the same order, with reportsProgress true enabling the Load handler and the null assignment. The caller again simply gets control back.

Take the same call with a delegate that throws InvalidOperationException. At present the catch stores it in failure, the finally block posts the close, and failure?.Throw() raises it on the calling thread after the dialog has gone. Afterwards the catch runs inside the delegate, so work() returns normally as far as the helper is concerned. Its finally block still posts the close, and the throw after RunBehindDialog raises the same exception with the worker's stack trace.

For WaitFunc, a function returning 42 with a null message leaves Message untouched, writes 42 to result on the worker, posts the close, and returns 42 once ShowDialog returns. The new path gives the same 42, because result is assigned inside the delegate before the helper's finally block posts anything. If the function throws, its catch still ends in a bare throw, so the exception passes through the helper's try, which has no catch, and remains unhandled on the pool thread as it is now.

The flag matters most when the two methods overlap. If WaitFunc runs while a WaitAction dialog is still the current view, the function's close must not set CurrentProgressView to null, or progress from the outer work would lose its target. That is why the reset is conditional in the helper rather than done every time on the theory that clearing is harmless. Today's WaitFunc leaves the view alone, and with reportsProgress false it still does.

I keep the order of operations around the dialog exactly. The work is queued before the Load handler is attached, as WaitAction does today, and the handler comes off only after ShowDialog returns. Inside the posted callback, Close still comes before the null assignment. Queuing after the attach might look tidier, but it would alter when the work can start relative to the dialog, and removing duplication gives me no reason to touch that.

One small simplification comes along. The posted callbacks use asyncProcDialog?.Close(), but the variable is assigned from a constructor call and never reassigned, so it cannot be null there. In the shared method I call Close directly. The comments need care too: the one about posting the close moves with the code it explains, and the WaitFunc comment that names ShowDialog has to name RunBehindDialog, since ShowDialog no longer appears in that method.

Nothing outside these two methods should have to change. The helper is private, the argument checks ahead of the dialog creation stay in the public methods, and those methods keep the parameters they have. AsyncProcDialog_OnLoad remains the single handler that casts the sender to IProgressView and publishes it. The cast still receives an AsyncProcDialog, because the helper attaches it to the same kind of object as before.

Tests here would need a running UI thread, so they are probably closer to integration checks than unit tests. The ones worth having pin the differences between the methods: an error from WaitAction arrives on the calling thread with its original type, WaitFunc returns the function's value, a null message leaves the dialog's own text in place, and the current progress view is published during WaitAction but left alone by WaitFunc. Those are the points where a later simplification of the shared method could go wrong without a compile error.

@@ -43,15 +43,9 @@
         throw new ArgumentNullException("action");
       }
 
-      var asyncProcDialog = new AsyncProcDialog();
-      if (message != null)
-      {
-        asyncProcDialog.Message = message;
-      }
-
       ExceptionDispatchInfo failure = null;
 
-      ThreadPool.QueueUserWorkItem(state =>
+      RunBehindDialog(() =>
       {
         try
         {
@@ -63,26 +57,7 @@
           // The error is kept and rethrown on the calling thread once the dialog has closed.
           failure = ExceptionDispatchInfo.Capture(e);
         }
-        finally
-        {
-          // The close is posted to the UI thread whatever the outcome, and that is what lets
-          // ShowDialog below return.
-          UiThread.ActionAsync(() =>
-          {
-            asyncProcDialog?.Close();
-
-            CurrentProgressView = null;
-          });
-        }
-      });
-
-      // The handler is attached before ShowDialog so Load points the proxy at this dialog, and it
-      // is removed afterwards.
-      asyncProcDialog.Load += AsyncProcDialog_OnLoad;
-
-      asyncProcDialog.ShowDialog();
-
-      asyncProcDialog.Load -= AsyncProcDialog_OnLoad;
+      }, message, reportsProgress: true);
 
       // Rethrows with the worker's original stack trace.
       failure?.Throw();
@@ -95,15 +70,9 @@
         throw new ArgumentNullException("func");
       }
 
-      var asyncProcDialog = new AsyncProcDialog();
-      if (message != null)
-      {
-        asyncProcDialog.Message = message;
-      }
-
       var result = default(T);
 
-      ThreadPool.QueueUserWorkItem(state =>
+      RunBehindDialog(() =>
       {
         try
         {
@@ -114,20 +83,61 @@
           Trace.WriteLine(e);
           throw;
         }
+      }, message, reportsProgress: false);
+
+      // RunBehindDialog returns only after the worker posts the close, by which point result has
+      // been written.
+      return result;
+    }
+
+    /// <summary>
+    /// Runs the work on a thread-pool thread while a modal dialog blocks the caller. When
+    /// reportsProgress is true, CurrentProgressView points at the dialog from its Load until it is
+    /// closed; otherwise CurrentProgressView is left alone. Errors are up to the work itself.
+    /// </summary>
+    private void RunBehindDialog(Action work, string message, bool reportsProgress)
+    {
+      var asyncProcDialog = new AsyncProcDialog();
+      if (message != null)
+      {
+        asyncProcDialog.Message = message;
+      }
+
+      ThreadPool.QueueUserWorkItem(state =>
+      {
+        try
+        {
+          work();
+        }
         finally
         {
+          // The close is posted to the UI thread whatever the outcome, and that is what lets
+          // ShowDialog below return.
           UiThread.ActionAsync(() =>
           {
-            asyncProcDialog?.Close();
+            asyncProcDialog.Close();
+
+            if (reportsProgress)
+            {
+              CurrentProgressView = null;
+            }
           });
         }
       });
 
-      // ShowDialog returns only after the worker posts the close, by which point result has been
-      // written.
+      // The handler is attached before ShowDialog so Load points the proxy at this dialog, and it
+      // is removed afterwards.
+      if (reportsProgress)
+      {
+        asyncProcDialog.Load += AsyncProcDialog_OnLoad;
+      }
+
       asyncProcDialog.ShowDialog();
 
-      return result;
+      if (reportsProgress)
+      {
+        asyncProcDialog.Load -= AsyncProcDialog_OnLoad;
+      }
     }
 
     private void AsyncProcDialog_OnLoad(object sender, EventArgs eventArgs)
